The rune circle builds mesh-carrying objects in three places: each wear state's stones and bed, the rune disc, and the parts of the temporary icon model. Every one of them repeats the same steps of adding a mesh filter with a shared mesh and a mesh renderer with a shared material. The wear states even loop over a tuple array just to avoid writing those steps twice. This makes a simple hierarchy harder to read, and the three copies could drift apart. The built prefab and the rendered icon must come out exactly as they do now.

Setup rebuilds the cloned portal into stone wear states and a rune disc. Three kinds of objects in this work carry a mesh. State makes one child per wear state, and under it a "stones" child and a "bed" child. Setup makes the "fg_runes" child whose renderer later becomes the portal's m_model. RenderIcon's local Add function makes one object per part of the temporary icon model. Each of these adds a MeshFilter, sets its sharedMesh, adds a MeshRenderer and sets its sharedMaterial. The only differences are how the object is created, and whether the renderer is needed afterwards.

The copy in State is the most awkward. It builds an array of (mesh, material, part name) tuples and loops over it, only so the four component lines are not written twice. The rune disc copy keeps a MeshFilter local named decal that is used once. The icon copy does the same work as two chained one-liners. None of this is wrong, but it makes me read three different spellings of one operation.

I want one small helper that puts a mesh and a material on an existing object and returns the renderer. I also want a second helper that first creates a child at the parent's origin through CampUtil.Child, with Vector3.zero and Quaternion.identity, and then calls the first one. State and the rune disc already create their children with exactly that CampUtil.Child call, so both can use the second helper. State then becomes two plain calls, stones first and then bed, in the same order the tuple array gave. The rune disc becomes one call whose returned renderer still gets shadowCastingMode set to Off and is still assigned to portal.m_model further down.

I keep the icon path on the first helper only. Its objects are made with new GameObject and SetParent(tmp.transform, false), not with CampUtil.Child. That helper probably also sets other things on the child, such as its layer. Switching the icon path to it could change what the render sees, so that path keeps its own creation and only shares the component steps. I considered folding the collider child "fg_col" in as well. It carries a convex MeshCollider instead of a filter and renderer, so it does not fit.

Here are two examples. For State(root, "fg_worn", worn: true, broken: false), the present loop produces fg_worn/stones, with the worn stones mesh and RuneCircleModel.Stone, and fg_worn/bed, with the bed mesh and RuneCircleModel.Bed. Each child has its filter added before its renderer. The two MeshChild calls produce the same two children in the same order, with the components added in the same order. For an icon part whose mesh is named, say, "stones", the local Add still makes an object named "stones" under tmp at its local origin, now with the filter and renderer added by the shared helper.

There is one small ordering difference. RuneCircleModel.Runes() is now evaluated as an argument before the "fg_runes" child is created, not after the MeshFilter is added. State already calls RuneCircleModel.Stones before creating its children, so generating a mesh ahead of its object is probably harmless here too. The materials are already set by InitMaterials earlier in Setup, so nothing reads them early. A null material still works. On the icon path, icontint can be null when CampMats.IconTwin returns null, and the helper assigns null to sharedMaterial just as the old line did.

Nothing outside these methods changes. Registered, Prefab and Hash keep their meaning, and the comments around the touched lines stay true. The comment saying each state gets one child with a stones child and a bed child under it still holds. So does the one about pointing the portal's model at the rune renderer, because the local is still called renderer.

A test should pin down the hierarchy rather than the helpers. It should check that fg_new, fg_worn and fg_broken each hold exactly "stones" and "bed" children, each with a MeshFilter and a MeshRenderer carrying RuneCircleModel.Stone or RuneCircleModel.Bed. It should check that fg_runes has the rune material, casts no shadows, and is the renderer the TeleportWorld uses as m_model. It should also check that a placed circle still behaves as a portal, which the existing tests already exercise.

@@ -267,11 +267,7 @@
             worn.gameObject.SetActive(false);
             broken.gameObject.SetActive(false);
 
-            Transform runes = CampUtil.Child(prefab.transform, "fg_runes", Vector3.zero, Quaternion.identity);
-            MeshFilter decal = runes.gameObject.AddComponent<MeshFilter>();
-            decal.sharedMesh = RuneCircleModel.Runes();
-            MeshRenderer renderer = runes.gameObject.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = RuneCircleModel.Rune;
+            MeshRenderer renderer = MeshChild(prefab.transform, "fg_runes", RuneCircleModel.Runes(), RuneCircleModel.Rune);
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
             Transform collider = CampUtil.Child(prefab.transform, "fg_col", Vector3.zero, Quaternion.identity);
@@ -387,18 +383,8 @@
             // Each state gets one child, and under it a stones child and a bed child.
             Transform state = CampUtil.Child(root, name, Vector3.zero, Quaternion.identity);
             (Mesh stones, Mesh bed) = RuneCircleModel.Stones(worn, broken);
-            foreach ((Mesh mesh, Material material, string part) in new[]
-            {
-                (stones, RuneCircleModel.Stone, "stones"),
-                (bed, RuneCircleModel.Bed, "bed"),
-            })
-            {
-                Transform obj = CampUtil.Child(state, part, Vector3.zero, Quaternion.identity);
-                MeshFilter filter = obj.gameObject.AddComponent<MeshFilter>();
-                filter.sharedMesh = mesh;
-                MeshRenderer renderer = obj.gameObject.AddComponent<MeshRenderer>();
-                renderer.sharedMaterial = material;
-            }
+            MeshChild(state, "stones", stones, RuneCircleModel.Stone);
+            MeshChild(state, "bed", bed, RuneCircleModel.Bed);
             return state;
         }
 
@@ -467,6 +453,26 @@
         }
 
         /// <summary>
+        /// Gives an object one mesh to draw: a MeshFilter with the shared mesh, then a MeshRenderer with the shared material.
+        /// </summary>
+        private static MeshRenderer AttachMesh(GameObject obj, Mesh mesh, Material material)
+        {
+            obj.AddComponent<MeshFilter>().sharedMesh = mesh;
+            MeshRenderer renderer = obj.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = material;
+            return renderer;
+        }
+
+        /// <summary>
+        /// A child at the parent's origin that draws one mesh with one material; its renderer is returned.
+        /// </summary>
+        private static MeshRenderer MeshChild(Transform parent, string name, Mesh mesh, Material material)
+        {
+            Transform child = CampUtil.Child(parent, name, Vector3.zero, Quaternion.identity);
+            return AttachMesh(child.gameObject, mesh, material);
+        }
+
+        /// <summary>
         /// Renders the piece icon from a temporary copy of the fresh stones and the rune disc, the runes tinted orange.
         /// </summary>
         private static Sprite RenderIcon(GameObject prefab)
@@ -479,8 +485,7 @@
             {
                 GameObject o = new GameObject(mesh.name);
                 o.transform.SetParent(tmp.transform, false);
-                o.AddComponent<MeshFilter>().sharedMesh = mesh;
-                o.AddComponent<MeshRenderer>().sharedMaterial = m;
+                AttachMesh(o, mesh, m);
             }
             try
             {
